The grading code in PolygonVolumeTool repeats itself where it can do harm. Every place that sets a cell's height must also mark the cell as visited, and that pair of calls is spelled out by hand in the core, the rings, the outline and both slope directions. The fill and cut slopes are also two nearly identical blocks that differ only in a sign and a comparison. A future change could easily reach one copy and miss another. Please state each rule once. The graded surface must come out exactly as it does today.

The grading works on two grids in step: `grid` holds the heights, and `visited` holds a flag that says a cell is already done. Five spots set a height and raise the flag together: the core loop with `baseLevel`, the ring loop with `value`, the outline loop with `crest`, and the fill and cut branches of the slope spreading. Each does it with two separate calls that spell out the cell's column and row twice.

That pairing is a rule and not a coincidence. If a height is written without its flag, a later pass can probably overwrite the cell, and the slope fill can probably return to it. Nothing ties the two calls together at present, so anyone adding a sixth write has to know the convention. Even the existing copies disagree on form: the core loop raises the flag before it sets the height, and the other four do it the other way round.

The slope code has a second repetition on top of that. Once the nearest outline point maps to a captured edge cell, the code compares that cell's value with the crest and enters one of two blocks. Both compute a level from distance and `slopeFactor`, compare it with `current`, write the cell, mark it and push the neighbours. Only two things differ: fill subtracts from the crest and needs a level above the surface, while cut adds to the crest and needs a level below it.

Two smaller things make that part harder to read than it needs to be. The variable `level` first holds the distance to the outline and is then overwritten with a height, so its name is wrong for its first use. The dictionary is also asked twice for the same key, once through `ContainsKey` and once through `TryGetValue`, with a default of zero in between that can never matter because the key is already known to exist.

I want one small private method, `WriteCell`, that takes a cell and a height, sets the height and raises the flag. All the grading writes go through it. It takes a `float`, since that is what the grid is given today, so the casts stay with the callers that compute in double and the core and outline loops pass their values as they are. In the core loop this swaps the order of the two calls. They go to two different grids and nothing runs between them, so the finished heights and flags are the same.

For the slopes I keep the direction in a boolean, `isFill`, and derive both the level and the test against the surface from it. I considered a sign of plus or minus one, with a check that the signed difference is positive. It is shorter, but it hides two plain comparisons behind a subtraction and asks the reader to work out which sign means fill. Two conditional expressions keep the existing arithmetic and the existing strict comparisons readable as they stand. Splitting fill and cut into separate methods would only move the duplication elsewhere.

A fill example: crest 10, `slopeFactor` 0.5, an edge cell whose captured value is 7, and a cell 4 units from the outline with a current height of 6. Today the first branch runs, the level becomes 10 minus 2, which is 8, and since 8 is above 6 the cell is set to 8, marked, and its neighbours are pushed. With the merged form `isFill` is true, the level is again 8, the comparison is again 8 against 6, and the same three things happen.

A cut example: the same crest, factor and distance, but a captured edge value of 13. Today the second branch gives 12. A cell at 14 is lowered to 12, while a cell at 11 is left alone and does not spread. In the merged form `isFill` is false, the level is 12, and the test is whether 12 is below the current height, which holds for 14 and fails for 11.

The boundaries need care. An edge value exactly equal to the crest counts as fill today, so the boolean has to use the same less-than-or-equal test. A level exactly equal to the current height is written in neither direction, so both comparisons stay strict. A key that is missing from the dictionary still means the cell is skipped without a write, a mark or a push, and a single `TryGetValue` covers that as well as the real lookup.

Nothing outside the class should notice, because the new method is private and no signature changes. A test worth having would grade a small grid with one part of the outline below the crest and another above it, then compare every cell with the heights the present code produces. It should include an edge cell exactly at the crest and a cell whose height equals the computed slope level, since those are the two places where a loosened comparison would show up.

@@ -338,8 +338,7 @@
 			List<SamplePoint> cells = this.grid.FindCellsInPolygon(core as TGIS_ShapePolygon, true);
 			foreach (SamplePoint cell in cells)
 			{
-				this.visited.SetValue(cell.index.X, cell.index.Y, 1f);
-				this.grid.SetValue(cell.index.X, cell.index.Y, this.baseLevel);
+				this.WriteCell(cell, this.baseLevel);
 			}
 		}
 		return offset;
@@ -369,8 +368,7 @@
 				{
 					value = level;
 				}
-				this.grid.SetValue(cell.index.X, cell.index.Y, (float)value);
-				this.visited.SetValue(cell.index.X, cell.index.Y, 1f);
+				this.WriteCell(cell, (float)value);
 			}
 		}
 	}
@@ -386,6 +384,16 @@
 			dictionary.Add(key, value);
 		}
 		return dictionary;
+	}
+
+	/// <summary>
+	/// Sets the height of a cell and marks it visited. All grading writes go through here, so that
+	/// the two grids never get out of step.
+	/// </summary>
+	private void WriteCell(SamplePoint cell, float value)
+	{
+		this.grid.SetValue(cell.index.X, cell.index.Y, value);
+		this.visited.SetValue(cell.index.X, cell.index.Y, 1f);
 	}
 
 	private string CellKey(SamplePoint cell)
@@ -402,8 +410,7 @@
 		float crest = (float)this.crestLevel;
 		foreach (SamplePoint edgeCell in edgeCells)
 		{
-			this.grid.SetValue(edgeCell.index.X, edgeCell.index.Y, crest);
-			this.visited.SetValue(edgeCell.index.X, edgeCell.index.Y, 1f);
+			this.WriteCell(edgeCell, crest);
 			stack.Push(edgeCell);
 		}
 		while (stack.Count > 0)
@@ -428,30 +435,18 @@
 				// (cut). Example: crest 10, slopeFactor 0.5 and a distance of 4 give a fill level
 				// of 8. The fill spreads only from cells it wrote, so it stops where the slope
 				// meets the surface.
-				if (edgeValues.ContainsKey(key))
-				{
-					double level = TatukGIS.NDK.TGIS_Utils.GisPoint2Point(center, nearest);
-					float edgeValue = 0f;
-					edgeValues.TryGetValue(key, out edgeValue);
-					if (edgeValue <= crest)
+				float edgeValue;
+				if (edgeValues.TryGetValue(key, out edgeValue))
+				{
+					double distance = TatukGIS.NDK.TGIS_Utils.GisPoint2Point(center, nearest);
+					double rise = distance * this.slopeFactor;
+					bool isFill = edgeValue <= crest;
+					double level = isFill ? (double)crest - rise : (double)crest + rise;
+					bool changesSurface = isFill ? level > (double)current : level < (double)current;
+					if (changesSurface)
 					{
-						level = crest - level * this.slopeFactor;
-						if (level > (double)current)
-						{
-							this.grid.SetValue(cell.index.X, cell.index.Y, (float)level);
-							this.visited.SetValue(cell.index.X, cell.index.Y, 1f);
-							this.PushNeighbors(stack, cell);
-						}
-					}
-					else
-					{
-						level = (double)crest + level * this.slopeFactor;
-						if (level < (double)current)
-						{
-							this.grid.SetValue(cell.index.X, cell.index.Y, (float)level);
-							this.visited.SetValue(cell.index.X, cell.index.Y, 1f);
-							this.PushNeighbors(stack, cell);
-						}
+						this.WriteCell(cell, (float)level);
+						this.PushNeighbors(stack, cell);
 					}
 				}
 			}
